The pause test checks that the cars stand still while paused, but not the race clock. If the clock kept counting during a pause, lap times and records would be wrong and the test would still pass. The test should also check the clock stops during a pause and runs again after it.

The pause test pauses with Space and reads `Player.carX` and the first opponent's `carX`. It waits 20 frames and asserts neither position changed. Nothing looks at the timer. Play.Run returns the screen text, and the first test shows the clock appears there as two "UpperLeft: " lines, for example `0'5"3` followed by `0'0"0`. A pause that froze the cars but let the clock run would add time to every paused lap and skew time-trial records, and the current assertions would not catch it.

I can compare screens, because the test already gets the screen from Play.Run. Comparing whole screens is too strict, since the pause text and other areas may change for unrelated reasons. So I add a small helper that takes only the lines shown in one place, such as "UpperLeft", in screen order, joined with newlines. Then the pause check is an equality of two short strings, and any failure names exactly what moved. A regex like the first test's would work too, but it would have to capture and compare groups. The line filter is simpler and can be reused for the "UpperRight" lap and position lines.

I capture the screen returned by the Space press. I assert the clock is on it, which it probably is, since the pause text is likely an overlay on the race display. After the 20 paused frames, I assert the clock lines are unchanged, next to the position checks. For the other direction, after Return resumes I wait another 20 frames and assert the clock lines now differ from the paused ones. By then about 25 running frames have passed since the Return resume, so the tenths digit should have moved. Comparing right after "wait 5" would be fragile, because fewer frames than a tenth of a second could leave the text unchanged. The extra wait happens before Backspace retries, which puts the car back on the grid, so the later grid check on x 912 is unaffected.

For example, if pausing at 0'0"3 kept counting, the current lines pass after 20 frames, while the new check sees 0'0"3 against something like 0'0"6 and fails.

@@ -12,6 +12,9 @@
 	/// Only cars still racing count, so the length checks how many opponents took part.
 	/// </summary>
 	static Car[] Opponents => Engine.sceneObjects.Where(o => o.name == "OpCar").Select(o => o.GetComponent<Car>()).Where(c => c.isRacing).ToArray();
+
+	// Gives the lines of a screen shown in one place, such as UpperLeft, in order.
+	static string Shown(string screen, string place) => string.Join("\n", screen.Split('\n').Where(l => l.StartsWith(place + ": ")));
 
 	// Runs frames until done, at most the given number; gives the screen then.
 	internal static string Until(Func<bool> done, int frames = 6000)
@@ -219,17 +222,22 @@
 		CustomRace(1, 1);
 		Started();
 		Play.Run("wait 20");
-		Assert.Contains("CenterBig: PAUSE!", Play.Run("press Space"));
-		// Nothing moves while paused.
+		string paused = Play.Run("press Space");
+		Assert.Contains("CenterBig: PAUSE!", paused);
+		Assert.Contains("UpperLeft: ", paused);
+		// Nothing moves while paused, and the race clock stands still.
 		float x = Player.carX, opponentX = Opponents[0].carX;
-		Play.Run("wait 20");
+		string later = Play.Run("wait 20");
 		Assert.Equal(x, Player.carX);
 		Assert.Equal(opponentX, Opponents[0].carX);
+		Assert.Equal(Shown(paused, "UpperLeft"), Shown(later, "UpperLeft"));
 		Assert.DoesNotContain("PAUSE!", Play.Run("press Space", "wait 5"));
 		Assert.NotEqual(x, Player.carX);
 		Play.Run("press Space");
 		// Return also resumes.
 		Assert.DoesNotContain("PAUSE!", Play.Run("press Return", "wait 5"));
+		// Once resumed, the clock runs on from where it stood.
+		Assert.NotEqual(Shown(paused, "UpperLeft"), Shown(Play.Run("wait 20"), "UpperLeft"));
 
 		// Backspace retries: back on the grid, where with one opponent the slot is x 912.
 		Play.Run("press Space", "press Backspace");
